A combination's numbers are read so strictly that one unusual value loses the whole product file. An id_product_attribute above 65535, a quantity of -1 or above 65535, or an empty id_product_attribute, quantity or weight_impact element makes deserialization throw. Such files should load. An empty number should count as 0, and the exact ID and quantity should be available to callers. The existing members keep their types: quantity reports the nearest value it can hold, while id_product_attribute refuses to return an ID that does not fit. Text that is no number, and negative IDs, must still be rejected. The XML written must not change.

The starting point is how narrowly the numbers of a combination are typed. The ID and the quantity both sit in ushort fields, and the serializer fills them through public ushort properties. The comments on those fields already admit the consequence: an ID above 65535 makes deserialization throw, and a quantity of "-1" makes the whole file fail.

That cost is out of proportion to the cause. rootP holds its combinations as an array of rootPC, so a combination is a small part of a larger document, yet the conversion error ends the whole read. One oversold variant is enough to lose every other product in the same file. The quantity comment even points out that the product's own stock is a decimal and would accept the same value.

A second, quieter case has the same effect. An element that is present but empty, such as an empty weight_impact, reaches the numeric conversion as an empty string, and that is not a valid decimal, so it throws too. An element that is absent altogether leaves the field at its default of 0. I see no reason why an empty element should be fatal when a missing one is harmless, so I treat both as 0 for all three numbers.

The obvious small fix is to widen the two public properties. That handles the range, but it changes the type that callers see. Any code that assigns quantity or id_product_attribute to a ushort variable would stop compiling, and I would have to check the rest of the program for that. It also does nothing for empty elements, because the serializer would still convert the text itself before this class gets a say.

So I let the serializer hand over text. Each of the three numbers gets a string member mapped to the existing element name, and its setter does the conversion. The numeric properties are then marked with XmlIgnoreAttribute, since two members cannot both claim the same element. The backing fields for the ID and the quantity become wider, while weight_impact keeps its decimal field and its plain property.

For the ID I choose uint rather than int. A negative ID is rejected today, and XmlConvert.ToUInt32 keeps rejecting it, while everything up to 4294967295 now loads. The quantity becomes an int, because there the negative side is precisely what is needed. Its new limits are those of int, so a value beyond 2147483647 still fails, which seems acceptable for a stock count.

The existing ushort properties then need an answer for values they cannot hold, and the right answer differs between them. A quantity is an amount, so the nearest representable value is meaningful: a negative stock means nothing can be sold, which is 0, and a stock above 65535 reported as 65535 is understated but safe. A bare cast would be much worse, because -1 would turn into 65535.

An ID has no nearest value. Casting 70000 to ushort gives 4464, which could well be the ID of a different combination, and clamping would make all large IDs look identical. The getter therefore throws an OverflowException that states the ID and the member to read instead. This moves the failure from loading the file to reading that one property, so the other products are no longer affected. Callers that use id_product_attribute probably want to move to the exact member over time; until they do, a large ID fails at that read.

Take a combination with a quantity of -1. Under the present lines the conversion to ushort throws and nothing is loaded. Under the new lines quantity_full is -1 and quantity is 0. With an ID of 70000, loading also throws today; afterwards id_product_attribute_full is 70000 and only the ushort getter refuses. An ordinary quantity of 12 gives 12 from quantity both before and after, and 12 from the exact member as well.

The tolerance has to stop at blank text. A quantity of "abc" is a broken file, and turning it into 0 would hide that, so only a null, empty or whitespace string is replaced by "0" before the conversion. Everything else goes to XmlConvert unchanged, which means a decimal comma in weight_impact is still refused. XmlConvert is also the right tool because it is independent of the machine's culture, in line with how XML numbers are written.

Writing needs the same care as reading. The text getters format the field with XmlConvert.ToString, so a quantity of 12 is still written as 12, and a combination that never had one set still writes 0 rather than dropping the element, because the getter never returns null. Each text member stands directly ahead of the numeric property it serves, so the elements keep their position in the output. A quantity of -1 is written back as -1, since the getter uses the field and not the clamped value.

The setters of the old properties can stay as they are. A ushort converts implicitly to both uint and int, so code that builds a combination by assigning quantity or id_product_attribute keeps working, and the exact members reflect what it assigned. The exact members have setters too, so a large ID can be set in code without going through text.

The widened fields have one side effect worth checking. The class is marked as serializable, and a binary serialized copy records field types, so old binary data with ushort fields might not load. This class is probably only ever used with XML, but a quick search for a binary formatter should confirm it. The comments also have to follow: the ones on the two fields become false, and the header's claim that every member is read from a child element no longer fits the ignored ones.

A test should deserialize small fragments and pin the boundaries. For the quantity I would cover -1, 0, 65535 and 65536, checking both the clamped and the exact value. For the ID, 65535 must come back from both members, while 65536 must load and throw only from the ushort getter. Empty elements for all three numbers should give 0, and "abc" and an ID of -5 should still fail. Finally, a round trip should show the same element names, in the same order, each appearing once.

@@ -2,8 +2,13 @@
  * Maps one combination of a product, that is, one c element inside a product's combinations
  * wrapper. A combination carries its own identifiers, price block, default flag text, weight
  * change, quantity and name suffix. It also has two nested lists: images, built from img children,
- * and attributes, built from children named a. Every member is read from a child element, because
- * none uses XmlAttribute.
+ * and attributes, built from children named a. Everything is read from child elements, because no
+ * member uses XmlAttribute.
+ *
+ * The numbers are read through the text members ending in _xml, so that one unusual value does not
+ * make the whole file fail. An empty element counts as 0, like a missing one. The members ending
+ * in _full give the exact ID and quantity when these do not fit in a ushort. Text that is not a
+ * number still makes deserialization throw.
  */
 namespace ixraLio.objekty.online.GentleMan.DuzyXML
 {
@@ -14,9 +19,10 @@
     {
 
         /// <summary>
-        /// Stored as a ushort, so IDs above 65535 make deserialization throw.
-        /// </summary>
-        private ushort id_product_attributeField;
+        /// Stored as a uint, so IDs up to 4294967295 load. A negative ID makes deserialization
+        /// throw.
+        /// </summary>
+        private uint id_product_attributeField;
 
         private string referenceField;
 
@@ -37,16 +43,16 @@
 
         /// <summary>
         /// The weight impact is a decimal, so negative values such as "-0.250" parse. The product's
-        /// weight is read separately through rootP.weight.
+        /// weight is read separately through rootP.weight. An empty element counts as 0.
         /// </summary>
         private decimal weight_impactField;
 
         /// <summary>
-        /// The quantity is a ushort, so it takes 0 to 65535 only. A negative quantity such as "-1"
-        /// makes the whole file fail to deserialize, whereas rootP.stock is a decimal and would
-        /// accept it.
-        /// </summary>
-        private ushort quantityField;
+        /// Stored as an int, so a negative quantity such as "-1" loads, as it does for rootP.stock,
+        /// which is a decimal. The quantity property limits the value to 0 to 65535, while
+        /// quantity_full returns it unchanged.
+        /// </summary>
+        private int quantityField;
 
         private string subnameField;
 
@@ -54,11 +60,52 @@
 
         private rootPCA[] attributesField;
 
+        /// <summary>
+        /// The text of the id_product_attribute element, used by the serializer.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("id_product_attribute")]
+        public string id_product_attribute_xml
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.id_product_attributeField);
+            }
+            set
+            {
+                this.id_product_attributeField = System.Xml.XmlConvert.ToUInt32(zeroIfEmpty(value));
+            }
+        }
+
+        /// <summary>
+        /// The exact ID, also when it is above 65535.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint id_product_attribute_full
+        {
+            get
+            {
+                return this.id_product_attributeField;
+            }
+            set
+            {
+                this.id_product_attributeField = value;
+            }
+        }
+
+        /// <summary>
+        /// The ID as a ushort. The getter throws for an ID above 65535, because a shortened ID
+        /// could belong to another combination.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ushort id_product_attribute
         {
             get
             {
-                return this.id_product_attributeField;
+                if (this.id_product_attributeField > ushort.MaxValue)
+                {
+                    throw new System.OverflowException("Combination ID " + this.id_product_attributeField + " does not fit in a ushort, read id_product_attribute_full instead.");
+                }
+                return (ushort)this.id_product_attributeField;
             }
             set
             {
@@ -130,6 +177,23 @@
             }
         }
 
+        /// <summary>
+        /// The text of the weight_impact element, used by the serializer.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("weight_impact")]
+        public string weight_impact_xml
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.weight_impactField);
+            }
+            set
+            {
+                this.weight_impactField = System.Xml.XmlConvert.ToDecimal(zeroIfEmpty(value));
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal weight_impact
         {
             get
@@ -142,11 +206,55 @@
             }
         }
 
+        /// <summary>
+        /// The text of the quantity element, used by the serializer.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("quantity")]
+        public string quantity_xml
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.quantityField);
+            }
+            set
+            {
+                this.quantityField = System.Xml.XmlConvert.ToInt32(zeroIfEmpty(value));
+            }
+        }
+
+        /// <summary>
+        /// The exact quantity, also when it is negative or above 65535.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int quantity_full
+        {
+            get
+            {
+                return this.quantityField;
+            }
+            set
+            {
+                this.quantityField = value;
+            }
+        }
+
+        /// <summary>
+        /// The quantity as a ushort. A negative quantity gives 0 and one above 65535 gives 65535.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ushort quantity
         {
             get
             {
-                return this.quantityField;
+                if (this.quantityField < ushort.MinValue)
+                {
+                    return ushort.MinValue;
+                }
+                if (this.quantityField > ushort.MaxValue)
+                {
+                    return ushort.MaxValue;
+                }
+                return (ushort)this.quantityField;
             }
             set
             {
@@ -197,6 +305,15 @@
                 this.attributesField = value;
             }
         }
+
+        /// <summary>
+        /// Makes an empty number element count as 0. Any other text is returned unchanged, so the
+        /// conversion that follows still rejects what is not a number.
+        /// </summary>
+        private static string zeroIfEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "0" : text;
+        }
     }
 
 }
